An empty weapon slot hides its store button while the store is locked, but the button never comes back, even when the same slot is set up again after the store unlocks. Bring it back then, without revealing buttons that were already inactive for another reason.

When a plate is initialised while TutorialProps.StoreLocked is true, it calls SetActive(false) on StoreButton. There is no counterpart for the unlocked case, and the comment above the condition says so outright. Init is clearly meant to be repeatable, since the icon handling just below it talks about a repeated Init, so a plate first set up during the lock and set up again afterwards keeps an empty slot with no way into the store.

The shortest fix would be to set the button's active state to the opposite of StoreLocked every time. I don't want that, because it would also switch on a button that a prefab or another script had deliberately left inactive, and today an unlocked Init leaves such a button alone. Instead the plate remembers in _storeButtonHidden that it did the hiding, and only undoes its own work. I could also poll the lock every frame so the button returns without a new Init, but that is a larger behaviour change, so the lock is still read only at initialisation.

Take an active button, with Init running first locked and then unlocked. Under the present lines it becomes inactive and stays inactive. Under the new ones the first call hides it and sets the flag, and the second shows it and clears the flag. For a button that starts inactive, the same sequence leaves it inactive both ways, because activeSelf is false at the locked call and the flag is never set. Two locked calls in a row are safe too: the second finds the button already inactive and leaves the flag true, so a later unlock still restores it.

I check activeSelf rather than activeInHierarchy so that a plate initialised under an inactive parent still records its own hide. A missing StoreButton is still tolerated. Tests should pin down the locked, locked, unlocked sequence and the button that starts inactive. CampaignScreenSidePanelBriefing calls Init with just the weapon type, and that call needs no change.

@@ -18,6 +18,7 @@
 
         private int _framesBeforeInit;
         private bool _initialized;
+        private bool _storeButtonHidden;
         private WeaponType _type;
         private GameObject _weaponTypeIcon;
 
@@ -35,10 +36,23 @@
                 _framesBeforeInit = FRAMES_BEFORE_INIT_IN_TUTORIAL;
             }
 
-            // Nothing here reactivates the button once it has been hidden.
-            if (TutorialProps.StoreLocked && StoreButton != null)
+            // Only a button this plate hid itself is shown again, so one that was already
+            // inactive for another reason stays that way.
+            if (StoreButton != null)
             {
-                StoreButton.SetActive(false);
+                if (TutorialProps.StoreLocked)
+                {
+                    if (StoreButton.activeSelf)
+                    {
+                        StoreButton.SetActive(false);
+                        _storeButtonHidden = true;
+                    }
+                }
+                else if (_storeButtonHidden)
+                {
+                    StoreButton.SetActive(true);
+                    _storeButtonHidden = false;
+                }
             }
 
             // Destroying the earlier icon keeps a repeated Init from stacking icons under
